The test browser ignores drop-down lists. A form posted back never carries the option a real browser would send, so pages that read a list's value see nothing. A value passed for a list by its short id goes out under that bare id instead of the list's full WebForms name. Tests also cannot read which option is chosen, or look up an option's value from the text a user sees. Auto-posting lists cannot be used as postback targets either. The browser should handle drop-down lists as a real browser does, so tests can cover pages that depend on them.

The browser class rebuilds a page's form from the last response's HTML. Fields scans for `<input ...>` tags and for textareas. It leaves out submit buttons, check boxes and disabled inputs. Everything else goes into a dictionary keyed by the posted name. Post and Upload start from that dictionary, so anything Fields misses is never sent unless the caller names it. A `<select>` element is neither an input nor a textarea, so every drop-down list on a page is missing from the posted form.

That is the gap. A real browser always posts a single-choice list's selected option, or its first option when none is marked. Right now a page that reads a list on postback gets no value at all. WebForms will probably treat it as unchanged or empty, depending on the control. Either way the test is not doing what a user's browser does.

A second problem follows from Name. Given values are mapped to full names with `Name(fields.Keys, value.Key)`, which looks for a key equal to the id or ending in "$" + id. Since no list name is ever in fields.Keys, a caller who writes `Post(new { ddlArea = "N" })` gets the bare fallback. The value is posted as "ddlArea" rather than "ctl00$main$ddlArea", and the server ignores it. Value has the same limit: Value("ddlArea") throws KeyNotFoundException because the dictionary lookup has nothing under any matching name.

Take a list rendered as `<select name="ctl00$main$ddlArea" id="main_ddlArea"><option value="N">North</option><option selected="selected" value="S">South</option></select>`. Today Fields has no entry for it, Post with `{ ddlArea = "N" }` sends the pair ("ddlArea", "N"), and Value("ddlArea") throws. With the change, Fields holds "ctl00$main$ddlArea" = "S". The same Post sends ("ctl00$main$ddlArea", "N"), Value("ddlArea") returns "S", Selected("ddlArea") returns "South", and Option("ddlArea", "North") returns "N". If no option carried `selected`, Fields would hold "N", the first option, as a browser posts.

The fix belongs in Fields itself, not in a separate call that tests must remember to make. Post and Upload both build their forms from Fields, and Value reads from it, so all three pick up lists at once with no other changes. I add a private Selects that collects each `<select ...>` element, from its opening tag to the first following `</select>`, keyed by its name attribute. Unnamed lists are skipped, since a browser posts nothing for them. Fields then walks that dictionary and records the chosen option's value. It skips a list whose opening tag contains "disabled", the same loose test the input loop already uses.

List boxes that allow several choices need a decision. The fields dictionary holds one value per name, and a multiple select can post several, or none. Recording only one of them would misstate the form. So an opening tag containing "multiple" is left out, the same way check boxes are. Post already accepts a list of key-value pairs and appends it unmerged, so a test can supply a list box's values that way, just as it does for grid check boxes. An empty list, with no options at all, also posts nothing, and Fields drops it rather than inventing a value.

The option parsing goes into three small static helpers. Options returns the matches of `(<option(?: [^>]*)?>)([^<]*)`, with the opening tag in group 1 and the text in group 2. Requiring a space or `>` right after "option" keeps `<optgroup` tags out. Chosen returns the first option whose tag matches ` selected[ =>]`, or else the first option. The pattern needs a leading space and a following space, `=` or `>`, so a value like "not selected" inside a value attribute does not count as the marker. OptionValue uses the value attribute through the existing Attribute helper when the tag has ` value="`. Otherwise it uses the decoded, trimmed text, which is roughly what a browser posts for an option without a value.

Tests also need to read and set lists in terms a person would use. The option values WebForms renders are often database keys, not the labels shown. So I add two public readers. Option(id, text) returns the value of the option whose decoded, trimmed text equals the given text, ready to hand to Post. Selected(id) returns the text of the option a browser would show as chosen. Both find the list through a private DropDown that applies Name to the Selects keys, so ids resolve the same way as for Value. A missing list throws KeyNotFoundException from the dictionary lookup. A missing option makes First throw InvalidOperationException. Selected on a list with no options throws ArgumentOutOfRangeException from `options[0]` in Chosen. The comments state each of these, in the same style as Value's.

The remaining piece is auto-postback lists. Post finds event targets with `__doPostBack\(&#39;([^&]*)&#39;`, which needs the encoded quote right after the parenthesis. An auto-posting list probably renders its call inside a setTimeout string, where the inner quotes are written as `\&#39;`. The present pattern then finds nothing, and Name falls back to the bare id, so the server raises no change event. I widen the pattern to `__doPostBack\(\\?&#39;([^&\\]*)\\?&#39;`, which allows an optional backslash before each quote and keeps backslashes out of the captured name. For grid links like `__doPostBack(&#39;ctl00$gd&#39;,&#39;s:42&#39;)` the capture is still "ctl00$gd", so existing grid and tab targets resolve as before. Keys has its own pattern, which is unchanged.

Someone could argue for a dedicated method that changes a list and posts in one step. That would duplicate Post, though, and still leave Upload and plain button posts sending forms without the lists. Putting lists into Fields and resolving targets through the same Name path means the usual call does the job: `Post(new { ddlType = browser.Option("ddlType", "Water leak") }, target: "ddlType")`.

A caller would notice some effects, and the note has to say so. Every Post and Upload now also sends the chosen option of each named list that is not disabled, multiple or empty. Values given for a list by short id now go out under the full name. Value and Fields return list entries. Grids, check boxes, textareas and inputs are read as before, since those loops and their conditions are unchanged. The header comment gets a sentence about lists and the two readers, and the Post comment explains the escaped quotes.

Tests should check several things. A page with a list posts its selected option unchanged when nothing is given. A list with no `selected` marker posts its first option. Option and Selected round-trip the text and value. A multiple list adds nothing to Fields. An auto-posting list can be named as a target by its short id. A disabled list should also be absent from Fields, matching how disabled inputs are treated.

@@ -5,7 +5,8 @@
  * stops the script's process group and deletes that file. Browser keeps cookies across requests
  * and scrapes the last response: each Send replaces Url and Html, so Fields, Keys, Checked and the
  * other readers look at the latest page, and Post and Upload send the form back to that page's
- * address.
+ * address. Drop-down lists are posted with the option a browser would send, and Option and
+ * Selected read their choices by the text shown.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,41 @@
 			// Only matches textareas whose first attribute is name.
 			foreach (Match area in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
 				fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
+			// A drop-down list posts its selected option, or its first one when none is marked, as
+			// a browser does. An empty list posts nothing, and a disabled one is dropped like
+			// disabled inputs. A list box that allows several choices is left out like check boxes,
+			// since it may post more than one value; a list of pairs given to Post supplies them.
+			foreach (KeyValuePair<string, string> select in Selects())
+			{
+				string tag = Regex.Match(select.Value, "<select [^>]*>").Value;
+				List<Match> options = Options(select.Value);
+				if (options.Count > 0 && !tag.Contains("disabled") && !tag.Contains("multiple"))
+					fields[select.Key] = OptionValue(Chosen(options));
+			}
 			return fields;
+		}
+
+		// the page's drop-down lists and list boxes, whole, by name
+		private Dictionary<string, string> Selects()
+		{
+			Dictionary<string, string> selects = new Dictionary<string, string>();
+			// Each list runs from its opening tag to the first following </select>; lists without
+			// a name are left out, as a browser posts nothing for them.
+			foreach (Match select in Regex.Matches(Html, "(<select [^>]*>).*?</select>", RegexOptions.Singleline))
+			{
+				string name = Attribute(select.Groups[1].Value, "name");
+				if (name != "")
+					selects[name] = select.Value;
+			}
+			return selects;
+		}
+
+		// a drop-down list, found by id as fields are
+		private string DropDown(string id)
+		{
+			Dictionary<string, string> selects = Selects();
+			// Throws KeyNotFoundException when no list has that id.
+			return selects[Name(selects.Keys, id)];
 		}
 
 		// fills fields (by id; or posts check boxes, see Checked) and clicks a button, or raises a control's event (grid and tab links)
@@ -180,8 +215,9 @@
 			if (target != null)
 			{
 				// Targets are read from __doPostBack calls, whose quotes appear as &#39; in the
-				// page.
-				fields["__EVENTTARGET"] = Name(Regex.Matches(Html, "__doPostBack\\(&#39;([^&]*)&#39;").Cast<Match>().Select(m => m.Groups[1].Value), target);
+				// page. An auto-posting list may wrap its call in a setTimeout string, where the
+				// quotes are escaped as \&#39;, so a backslash before a quote is allowed and left out.
+				fields["__EVENTTARGET"] = Name(Regex.Matches(Html, "__doPostBack\\(\\\\?&#39;([^&\\\\]*)\\\\?&#39;").Cast<Match>().Select(m => m.Groups[1].Value), target);
 				fields["__EVENTARGUMENT"] = argument;
 			}
 			return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(fields.Concat(checks ?? new List<KeyValuePair<string, string>>())) });
@@ -228,6 +264,25 @@
 			return WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
 		}
 
+		// a list's options, each with its opening tag in group 1 and its text in group 2
+		private static List<Match> Options(string select)
+		{
+			// "<option" followed by a space or ">" keeps out "<optgroup".
+			return Regex.Matches(select, "(<option(?: [^>]*)?>)([^<]*)").Cast<Match>().ToList();
+		}
+
+		// the option a browser posts: the first one marked selected, or else the first one
+		private static Match Chosen(List<Match> options)
+		{
+			return options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, " selected[ =>]")) ?? options[0];
+		}
+
+		// an option's posted value: its value attribute, or its text when it has none
+		private static string OptionValue(Match option)
+		{
+			return option.Groups[1].Value.Contains(" value=\"") ? Attribute(option.Groups[1].Value, "value") : WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+		}
+
 		public string Value(string id)
 		{
 			Dictionary<string, string> fields = Fields();
@@ -235,6 +290,21 @@
 			return fields[Name(fields.Keys, id)];
 		}
 
+		// the value of a drop-down list's option with this text, to give to Post
+		public string Option(string id, string text)
+		{
+			// Texts are compared decoded and trimmed. Throws KeyNotFoundException when no list has
+			// that id, and InvalidOperationException when it has no such option.
+			return OptionValue(Options(DropDown(id)).First(o => WebUtility.HtmlDecode(o.Groups[2].Value).Trim() == text));
+		}
+
+		// the text of a drop-down list's chosen option, as a browser shows it
+		public string Selected(string id)
+		{
+			// Throws ArgumentOutOfRangeException for a list without options.
+			return WebUtility.HtmlDecode(Chosen(Options(DropDown(id))).Groups[2].Value).Trim();
+		}
+
 		// a grid's text, without its tags
 		public string Grid(string grid)
 		{
